When an upgrade service call is refused, or its reply is not XML, the exception does not say which call failed or which address was used. Failures should identify both, while callers can still catch the same exception types and read the same status, response and position.

The request and the parsing of its reply happen in one expression, `reply.LoadXml(web.UploadString(Url, request.OuterXml))`, with nothing around it. A refusal therefore surfaces as the bare `WebException` from `WebClient`, and a reply that is not XML as the bare `XmlException` from the parser. Neither text mentions the service method or the address. That matters because `Url` is a settable property: the updater assigns it from its own value, so a wrong setting is a likely cause, and the message gives no hint of it.

Take `GetFileSize` against an address that answers 404. Today the message is "The remote server returned an error: (404) Not Found." With the new lines it starts with "GetFileSize at", then the value of `Url`, then "failed:" and that same text. If the server instead answers 200 with the plain text "Bad gateway", the parser today complains about invalid data at the root level, line 1, position 1, which reads like a fault in some local file. The new message says that the reply to GetFileSize from that address is not valid XML, and still ends with line 1, position 1.

I keep the exception types rather than introduce one of my own or turn both into a `WebException`, because existing handlers may catch either. The new `WebException` carries over `Status` and `Response`, so code that inspects the HTTP status keeps working, and `Response` is simply null when no answer arrived. The new `XmlException` receives the original line and position. Its constructor appends them to the message itself, so repeating the parser's text there would print the position twice; the parser's own reason stays in `InnerException`. Any other exception type passes through untouched.

The class summary only promises a `WebException` for a refused call, so it should describe both failures. A test should use a local listener that returns a 404 and then a non-XML body, and pin down the exception type, the method name and address in `Message`, the preserved `Status` and `Response` or line and position, and the inner exception. A well-formed reply should still decode without any exception.

@@ -19,7 +19,9 @@
     /// The HTTP client of IUpgradeManageSvr. Each call is posted to Url as XML: a Call element
     /// carrying the service's published name and the method's name, with one child per argument,
     /// named after its parameter (a packet as its XMLEncode writes it). The reply's Result child is
-    /// decoded into the return type, a packet by its XMLDecode. A refused call throws a WebException.
+    /// decoded into the return type, a packet by its XMLDecode. A refused call throws a WebException,
+    /// and a reply that is not XML throws an XmlException. Both messages name the method and the Url,
+    /// and the original exception is kept as the inner one.
     /// </summary>
     public class UpgradeManageSvrHttpClient : IUpgradeManageSvr
     {
@@ -98,7 +100,20 @@
                 web.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 // UploadString sends the request body with POST and returns the reply body as a
                 // string, which is parsed whole before anything is read.
-                reply.LoadXml(web.UploadString(Url, request.OuterXml));
+                try
+                {
+                    reply.LoadXml(web.UploadString(Url, request.OuterXml));
+                }
+                catch (WebException ex)
+                {
+                    // Status and Response are passed on, so callers can still inspect them.
+                    throw new WebException(method + " at " + Url + " failed: " + ex.Message, ex, ex.Status, ex.Response);
+                }
+                catch (XmlException ex)
+                {
+                    // The constructor appends the line and position to the message.
+                    throw new XmlException("The reply to " + method + " from " + Url + " is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+                }
             }
             // A DataPacket result is created first so that ReadXMLValue has an instance to fill.
             // Any other type, such as string or int, starts at its default value, null or 0.
